Saving data objects to XML is all or nothing: every object marked for persistence is written each time, even if only a few have changed since the last save. Callers need to be able to ask for an incremental save, giving a point in time and getting only the objects changed at or after it. Objects that keep no record of their last change must still be written, so nothing is silently lost. Branches left with nothing to store should not appear. A save without a point in time must produce exactly what it does today.

The visitor is built from a document alone and starts at its document element. From there, the only thing that decides whether a data object ends up in the stream is whether it is marked to be persisted. A caller who wants a small stream with just the recent changes has no way to say so, and would have to save everything and strip the result afterwards.

The information needed is already at hand. After an object's element is appended, the visitor casts the data object to IChangedCounter and, when that succeeds, stores the last change as a UTC file time. So the time of the last change is known at the very moment of saving; it is simply recorded and never used to decide anything. The feature is mostly a matter of looking at that value earlier.

I add a second constructor that takes the document and a DateTime, chained to the existing one so the starting node is set in one place. The persistence manager constructs the visitor with the document only, and that call keeps compiling and binding to the same constructor. On that path the new field stays null, the check answers false before it even reads LastChange, and the same objects are written as now. A nullable field says "no limit" more honestly than DateTime.MinValue, which would also shift if it were converted from local time to UTC.

Filtering the finished XML by its stored last change would be the other obvious route. It would mean parsing file times back out of attributes and cleaning up emptied branches a second time, after every object has already been serialized. Deciding before the element is created avoids the serialization work for skipped objects, and the ascent through the tree already removes a SubTree without children, so emptied branches disappear with no new code.

The comparison needs care with DateTime kinds, because the comparison operators look only at the ticks. Take a limit of 12:00 UTC and an object last changed at 08:00 local time in a zone five hours behind UTC, which is 13:00 UTC. Compared raw, 08:00 is earlier than 12:00 and a real change would be dropped. I therefore convert the limit to UTC once in the constructor and convert LastChange to UTC in the check. A value of unspecified kind is taken as local time by that conversion, and I say so in the parameter description since a caller could trip over it.

The boundary is inclusive. With a limit of 12:00:00 UTC, an object last changed at 11:59:59 UTC is written under the present code and left out under the new constructor, while one changed at exactly 12:00:00 is written in both cases. A caller will probably pass the time of the previous save, and a change can carry the same clock reading as that save. Writing such an object twice is harmless; missing it is not.

An object that does not implement IChangedCounter gives no evidence either way. Today it is written without the change attributes, and in an incremental save I still write it. Leaving it out would lose data without any sign, which is the worse mistake. The cost is a somewhat larger stream when many objects keep no such record.

I place the check after the assertion that a marked object has a persistence serializer, not before it. An object marked for persistence without a serializer is a configuration mistake, and it should surface in an incremental save just as in a full one, even if the object happens to be unchanged. The cast to IChangedCounter moves up to the same spot, so the check and the later writing of the attributes share one variable and the object is not cast twice.

The element and attribute names stay as they are, and I do not add a marker for an incremental stream, since the format may be read by code that does not expect one. It does mean that an incremental stream on its own is only a part of the data, so a caller has to keep an earlier full save to go with it. How loading treats objects missing from the stream still has to be checked before anyone builds a restore on top of this; probably they just keep their current values. Two comments need mending as well: the one describing when an object is serialized, and the one explaining why a branch can end up childless.

Tests should pin down an object one tick before the limit being absent and one exactly on it being present, an object without IChangedCounter being present, and a branch with only unchanged objects leaving no SubTree. A limit and a LastChange of different kinds belong in there too, on a machine whose zone is not UTC. Finally, a visitor built from the document alone should write old and new objects alike.

@@ -25,6 +25,12 @@
 		private XmlNode _parentNode;
 
 		/// <summary>
+		/// UTC time before which a last change counts as old; null when all data 
+		/// objects marked to be persisted are written
+		/// </summary>
+		private DateTime? _changedSince;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="doc">
@@ -39,10 +45,50 @@
 			_parentNode = doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Constructor for an incremental save, which leaves out the data objects 
+		/// that have not changed since the given time
+		/// </summary>
+		/// <param name="doc">
+		/// DOM XMLDocument designated to hold the resulting data stream
+		/// </param>
+		/// <param name="changedSince">
+		/// Data objects last changed before this time are left out, a change at 
+		/// exactly this time is written. A value of unspecified kind is taken as 
+		/// local time.
+		/// </param>
+		public SavePersistenceVisitor(XmlDocument doc, DateTime changedSince) : this(doc)
+		{
+			// Comparing DateTime values ignores their kind, so both sides are held in UTC.
+			_changedSince = changedSince.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Tell whether a data object can be left out of an incremental save
+		/// </summary>
+		/// <param name="changedCounter">
+		/// Change record of the data object, or null if it keeps none
+		/// </param>
+		/// <returns>
+		/// true if the last change is known to be older than the given time
+		/// </returns>
+		private bool IsUnchanged(IChangedCounter changedCounter)
+		{
+			// Without a limit everything is written. A data object without a change 
+			// record may have changed at any time, so it is written as well.
+			if(!_changedSince.HasValue || changedCounter == null)
+			{
+				return false;
+			}
+
+			return changedCounter.LastChange.ToUniversalTime() < _changedSince.Value;
+		}
+
 		#region Methods declared in IDataObjectVisitor
 
 		/// <summary>
-		/// Serialize the data object when marked to be persisted
+		/// Serialize the data object when marked to be persisted, unless an 
+		/// incremental save leaves it out as unchanged
 		/// </summary>
 		/// <param name="dataObject">
 		/// Data object to be visited
@@ -59,6 +105,12 @@
 					"DataObject is marked to be included in persistence, but no " +
 					"IPersistenceSerializer has been found"
 					);
+
+				IChangedCounter changedCounter = dataObject as IChangedCounter;
+				if(IsUnchanged(changedCounter))
+				{
+					return;
+				}
                     
 					// The current node which contains or becomes the parent of 
 					// the object node.
@@ -83,7 +135,6 @@
 
                     _parentNode.AppendChild(objectElement);
 
-                    IChangedCounter changedCounter = dataObject as IChangedCounter;
                     if (changedCounter != null)
                     {
                         // The last change is stored as a UTC file time, for example 0 for
@@ -129,7 +180,8 @@
 
 			// if a 'SubTree' node remains childless, just remove it.
 			// This kind of childless node might happen when an ASN.1 sub tree 
-			// hold data objects without the "Persist" attribute
+			// hold data objects without the "Persist" attribute, or when an 
+			// incremental save has left out all of its data objects as unchanged
 			if(subTree.ChildNodes.Count == 0)
 			{
 				// Empty SubTree elements are dropped, so the stream contains only branches holding
